A potion drunk in this dialog must always cost exactly one potion. Today the lower count is saved only when the dialog closes, and only if GPlaySkripta.mozeDisable is true, so the player can get the energy and keep the potion. Each such close also writes back all four counts as they stood at opening, even when nothing was drunk, undoing anything saved meanwhile. A drink should be saved when it happens, whatever that flag says, and a close should save nothing. Only a press and release made while the dialog is open may spend a potion.

The dialog keeps its own copy of the potion counts. OnEnable reads four numbers into kolicinaNamirnicaPotions and puts the first in brojPotionaText, a tap on PotionDugme lowers that first number in the copy, and OnDisable writes the copy back. Between the tap and the write, the only record that a potion was spent is a field on this component.

That would be harmless if the write always followed, but it depends on GPlaySkripta.mozeDisable. When the flag is false, OnDisable tells the parent UgasioSeDijalog and stops there. By then EnergyKontroler has already received PopioPotionEnergijaSpavanje, so the player has the benefit while the saved count still holds the old number.

Take saved counts of 3, 1, 0, 2. The dialog opens with "3", the player taps, the copy becomes 2, 1, 0, 2 and the energy message goes out. If mozeDisable is false at the close, the saved array is still 3, 1, 0, 2, and the next OnEnable reads it again and shows "3". With the new code the array 2, 1, 0, 2 is saved before the energy message is sent, so the next opening shows "2" whatever the flag says.

The second fault is the opposite one: writing too much. When the flag is true, every close stores the whole copy, including a close by Escape where nothing was drunk. The copy is as old as the opening. Suppose the saved counts are 0, 1, 0, 2 at opening and some other code raises the third to 5 while the dialog is up. Escape then writes 0, 1, 0, 2 and the five are gone. Under the new code Escape writes nothing, and 0, 1, 5, 2 stays as it was saved.

Simply dropping the mozeDisable condition from OnDisable is the smallest change that suggests itself, and I reject it. It cures the free potion but makes the stale overwrite happen on every close instead of some. The flag is probably there to keep disables that the player did not cause, such as a scene being torn down, from writing data. A write in OnDisable with no condition would lose that protection.

So I move the write to the moment of the drink. A new method, PotrosiPotion, reads the saved counts afresh, returns false if the first is zero or less, and otherwise lowers it, saves the array and returns true. Because it reads and writes in one go, there is no long-lived copy to go stale, and the other three counts are written back exactly as they were just read. The field can then go, and OnDisable is left with its one message to the parent.

Saving at the tap also settles what the flag should mean here. A deliberate tap that grants energy has to be paid for in every state of the game, so I do not consult mozeDisable at all. I should still check where GPlaySkripta sets it, in case false covers some mode in which potions are meant to be free, but the present code gives no sign of that: it lowers the count either way and only loses the result.

Order matters inside the tap. I want the potion paid before anyone hears of it, so PotrosiPotion runs in the condition, ahead of the sound and the message to EnergyKontroler. If the receiver reads the potion counts itself, it now finds the lower number, where today it would find the old one. I expect nothing depends on that, but it is a visible change and worth a look in that class.

Reading again at the tap has one consequence for the number on screen. The text is set at opening, so if the saved count changes while the dialog is up, the text may differ from what the tap acts on. With "0" shown and 2 saved since, the tap now drinks; with "1" shown and 0 saved, it takes the no-potions way that the header describes. The saved number is the truth in both cases, and the next opening refreshes the text.

The other half of the promise is that only a real tap spends a potion. The release branch compares rez2dKamera, which evidently holds the name hit by the press, with the name under the pointer now. Nothing there clears rez2dKamera afterwards, and OnEnable does not reset it. If the dialog closes by Escape while PotionDugme is held, that name can survive into the next opening, where a release over the button, begun before the dialog appeared, would match and drink. On the very first opening the field is null, and a release with no press hands that null to AnimateButton, which is probably not ready for it.

I fix this by giving the press a lifetime. OnEnable sets rez2dKamera to string.Empty, and the release branch takes the name into a local and empties the field before it calls AnimateButton or compares the names. One press then yields at most one tap, and a release without a press compares an empty name with whatever lies under the pointer. If the pointer is over nothing, the two may both be empty, but an empty name is not PotionDugme, so no potion is spent.

Escape needs a return as well. After gameObject.SetActive(false) the present Update carries on into the mouse handling, so a release in the same frame is processed on a dialog that is already closed. The buttons probably sit under the dialog and are inactive by then, so the raycast would most likely miss them, but I do not want spending to rest on that. Leaving Update straight away states the rule directly.

The stored form must not move. The key stays kolicinaNamirnicaPotions, the array still has four entries, and missing data still reads as zeros; I only name these values once as constants so the read and the write cannot drift apart. One side effect is that a player who never drinks no longer gets an array of zeros written by merely closing the dialog. Other readers probably pass the same default as this one does, and that is the thing to confirm. I also leave the header and the OnDisable summary saying what is now true, since both describe the saving or the spending.

The text field keeps its name and its plain number, because tests of this dialog already read brojPotionaText.text as "1" and as "0". New tests should set mozeDisable to false, open with 1, tap, and expect a saved 0 and "0" on reopening. A second should change another count while the dialog is open, close with Escape and find it intact, then repeat with a drink and see only the first count fall. A third should send a release with no press over PotionDugme and expect no drink, no exception and an unchanged count, both on a first opening and after an Escape made in mid-press.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that shows the saved count of potion 0. Tapping PotionDugme spends one potion and
  * tells EnergyKontroler. With no potions left, the tap sends the player to fridge 6 instead.
- * Escape and xDugme close the dialog.
+ * Escape and xDugme close the dialog and spend nothing.
+ * A spent potion is saved at the tap, before EnergyKontroler hears of it. Only a press and a release
+ * on PotionDugme within one opening of the dialog can spend it.
  */
 using UnityEngine;
 
@@ -9,26 +11,29 @@
 	public Camera HudCamera;
 	private string rez2dKamera;
 	public TextMesh brojPotionaText;
-	int[] kolicinaNamirnicaPotions=new int[4];
+	// All potion counts are saved together, as one array under this key.
+	const string kljucPotiona="kolicinaNamirnicaPotions";
+	const int brojVrstaPotiona=4;
+	// Index of the one potion that this dialog shows and spends.
+	const int vrstaPotiona=0;
 
 	void OnEnable () {
-		kolicinaNamirnicaPotions =PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions",0,4);
-		brojPotionaText.text=kolicinaNamirnicaPotions[0].ToString();
+		// A press left over from an earlier opening must not become the first half of a tap in this one.
+		rez2dKamera=string.Empty;
+		brojPotionaText.text=UcitajPotione()[vrstaPotiona].ToString();
 	}
 	/// <summary>
-	/// Every close tells the parent UgasioSeDijalog. The potion counts are saved only when
-	/// GPlaySkripta.mozeDisable is true, so a spent potion is persisted here rather than when it is
-	/// drunk.
+	/// Every close tells the parent UgasioSeDijalog. Nothing is saved here: PotrosiPotion has already
+	/// saved a spent potion, and a close without drinking has nothing to save.
 	/// </summary>
 	void OnDisable () {
 		transform.parent.SendMessage("UgasioSeDijalog");
-		if(GPlaySkripta.mozeDisable){
-			PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions",kolicinaNamirnicaPotions);
-		}
 	}
 void Update () {
 	 if (Input.GetKeyUp(KeyCode.Escape))
 		{gameObject.SetActive(false);
+			// The dialog is closed now, so a release in this same frame must not reach its buttons.
+			return;
 		
 		}
 			if (Input.GetMouseButtonDown(0)) { 
@@ -43,8 +48,12 @@
 			else if (Input.GetMouseButtonUp (0)) { 
 				string rez3 = RaycastFunct2DCamera (Input.mousePosition);
 				
-				AnimateButton(rez2dKamera,false);
-				if(rez2dKamera==rez3){
+				// The release uses up its press, so one press gives at most one tap.
+				string pritisnut=rez2dKamera;
+				rez2dKamera=string.Empty;
+
+				AnimateButton(pritisnut,false);
+				if(pritisnut==rez3){
 					
 					KlikNa2DObjekat (rez3);
 					
@@ -81,12 +90,11 @@
 		}else if(imeObjekta=="PotionDugme"){
 			
 			Debug.Log("popij potion");
-			// Drinking spends one potion from the in-memory count and closes the dialog, which
-			// triggers the save in OnDisable.
-			if(kolicinaNamirnicaPotions[0]>0){
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",7);
+			// When PotrosiPotion returns true the potion is paid for and the lower count is saved, so
+			// the energy can be given safely and the dialog closed.
+			if(PotrosiPotion()){
+				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",7);
 				Debug.Log("popij");
-				kolicinaNamirnicaPotions[0]--;
 				GameObject.Find("EnergyKontroler").SendMessage("PopioPotionEnergijaSpavanje");
 				gameObject.SetActive(false);
 				
@@ -112,6 +120,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the saved potion counts. Counts that were never saved are 0.
+	/// </summary>
+	int[] UcitajPotione(){
+		return PlayerPrefsX.GetIntArray(kljucPotiona,0,brojVrstaPotiona);
+	}
+
+	/// <summary>
+	/// Takes one potion off the saved count and saves the result at once. Returns false, and saves
+	/// nothing, when no potion is left.
+	/// </summary>
+	bool PotrosiPotion(){
+		// Read again instead of trusting the number on screen, so that counts which other code saved
+		// while the dialog was open are kept.
+		int[] potioni=UcitajPotione();
+
+		if(potioni[vrstaPotiona]<=0){
+			return false;
+		}
+
+		potioni[vrstaPotiona]--;
+		PlayerPrefsX.SetIntArray(kljucPotiona,potioni);
+		return true;
+	}
+
 	private string RaycastFunct2DCamera(Vector3 tach){
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+(Vector3.forward*4.71f ));
